Late-bound callers can read every XML Encryption algorithm URI from the helper and wrap keys with it, but nothing tells them which URI describes the key they hold. They must work it out from algorithm type, key size and padding flag in script, and a wrong choice yields a document that names an algorithm it was not encrypted with.

Callers should be able to ask for the matching URI through GetKeyWrapUrl (symmetric key), GetKeyTransportUrl (useOAEP flag) and GetDataEncryptionUrl (symmetric data cipher). A cipher with no matching URI should raise a CryptographicException. Existing members and DispIds must stay as they are.

The helper gives COM callers two things side by side: a set of URI properties copied from framework constants, and methods that forward to the static EncryptedXml calls. What it does not give is the link between the two. EncryptKey returns only a ByteArray, so a caller who wraps a key has the bytes but no statement of which algorithm produced them, and that statement is what has to be recorded next to the wrapped key.

The information exists at the moment of the call. For the symmetric overload it is held by the algorithm object: its kind and, for AES, its key size. For the RSA overload it is the useOAEP flag. A .NET caller can test types and read KeySize with little effort, but a late-bound script has no comfortable type test, so it tends to hard-code a URI and hope that the key keeps matching it.

I want the helper to answer the question directly, and to return the very strings its properties already report. The new methods therefore read those properties instead of repeating literals. The comment above the properties says every instance reports the same URIs, and answers chosen from them inherit that.

The alternative the code suggests is to have EncryptKey return the URI together with the bytes. That changes the result of a method existing callers use, or needs a new result type for COM to carry. Separate lookups leave the present calls untouched, and a caller who only needs the URI, perhaps to build the encryption method element first, does not have to wrap anything to get it.

I also choose three distinct names over one overloaded name. EncryptKey and DecryptKey are already overloaded, and a caller that binds by name through a dispatch interface cannot pick an overload by signature the way a C# caller can. GetKeyWrapUrl, GetKeyTransportUrl and GetDataEncryptionUrl each stand for one question. They take DispIds 22, 23 and 24, following the 21 on the RSA form of DecryptKey, so nobody who binds by number reaches a different member.

GetKeyWrapUrl casts its argument exactly as DecryptKey does today and then looks at the framework object. Triple DES has a single key wrap URI, so the type alone settles it. AES has three, so the key size decides. Take an AES object with a 256-bit key: at present EncryptKey hands back the wrapped bytes and the caller must know to read XmlEncAES256KeyWrapUrl; with the new method the same object yields that property's value. With a 128-bit key it yields XmlEncAES128KeyWrapUrl, with no change in the calling script.

GetKeyTransportUrl is the small one: true gives XmlEncRSAOAEPUrl and false gives XmlEncRSA15Url. It takes only the flag because the RSA key itself has no influence on the URI, and asking for an unused argument would suggest otherwise. It looks trivial, but the flag is the same one passed to EncryptKey, so a script can keep one variable and use it for both calls without the two drifting apart.

GetDataEncryptionUrl covers the other half of the identifiers, those for encrypting the element content itself. It recognises DES, triple DES and AES. The AES branch needs the same choice by key size as key wrapping, only over a different trio of URIs, so both methods share a private SelectAesUrl that takes the three candidates. Being private, it adds nothing to the COM surface.

Rijndael needs care. The framework treats it as AES for XML encryption, so the shared selection accepts both types. However, Rijndael objects can be set to a block larger than 128 bits, and the AES data URIs describe a 128-bit block only. For data encryption I reject such an object: a Rijndael object with a 256-bit key and a 256-bit block raises a CryptographicException instead of getting XmlEncAES256Url. Key wrapping uses only the key, not the object's block size, so GetKeyWrapUrl does not make this check.

Everything else falls to one exception at the end of SelectAesUrl. Single DES asked for a key wrap URI arrives there, as does RC2 in either method. A CryptographicException fits better than an empty string, because an empty identifier would be written into a document and only fail when somebody reads it. The cipher mode is not examined; the data URIs presuppose CBC, and I say so in the comment so that a caller who picks another mode does not take the answer as confirmation.

Some comments have to move with this. The opening one says each method calls the matching static EncryptedXml method, which stops being true for the lookups, so it must separate the two groups. The EncryptKey comments should point to the lookup that belongs to each overload, and the symmetric DecryptKey, which has no comment now, can say which identifier its input carries. One thing still to check is that the wrapper's cast yields the underlying framework object, since the type tests rest on that; it probably does, because EncryptKey and DecryptKey pass the result of the same cast to the framework. If the project targets a runtime that marks Rijndael obsolete, the type test also brings a compiler warning.

A test should pin each AES key size to its URI in both lookups, triple DES in both, DES for data only, and both values of the flag. It should also check that DES is refused for key wrapping and that a Rijndael object with a 256-bit block is refused for data but accepted for wrapping. A round trip through EncryptKey and DecryptKey adds little here, since those bodies do not change, but a check that DispIds 18 to 21 still reach the same methods guards the promise to callers who bind by number.

@@ -2,9 +2,10 @@
  * Exposes the framework EncryptedXml class's namespace and algorithm identifier URIs, and its
  * static element-replacement and key-wrapping helpers, to late-bound COM callers through an
  * ordinary instance. Each property copies its framework constant when the helper is constructed.
- * Each method casts this library's wrapper arguments to their framework types, calls the matching
- * static EncryptedXml method, and casts any byte[] result back to ByteArray. The helper keeps no
- * other state, so its calls can be made in any order.
+ * The element and key methods cast this library's wrapper arguments to their framework types, call
+ * the matching static EncryptedXml method, and cast any byte[] result back to ByteArray. The
+ * Get...Url methods call no EncryptedXml method; they pick the URI property that describes a given
+ * key or padding choice. The helper keeps no other state, so its calls can be made in any order.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -24,7 +25,8 @@
     {        
         /// <summary>
         /// Every property reads its framework constant once per instance, so all instances report
-        /// the same URIs.
+        /// the same URIs. GetKeyWrapUrl, GetKeyTransportUrl and GetDataEncryptionUrl choose among
+        /// them for a caller that holds a key rather than an algorithm name.
         /// </summary>
         [DispId(0)]
         public string XmlEncNamespaceUrl { get; } = System.Security.Cryptography.Xml.EncryptedXml.XmlEncNamespaceUrl;
@@ -88,7 +90,7 @@
         }
         /// <summary>
         /// Wraps the key data under the symmetric algorithm's key; DecryptKey with the same
-        /// symmetric key reverses it.
+        /// symmetric key reverses it. GetKeyWrapUrl returns the identifier to record with the result.
         /// </summary>
         [DispId(18)]
         public ByteArray EncryptKey(ByteArray keyData, SymmetricAlgorithm symmetricAlgorithm)
@@ -97,13 +99,18 @@
         }
         /// <summary>
         /// useOAEP picks OAEP padding when true and PKCS#1 v1.5 padding when false; the matching
-        /// DecryptKey call needs the corresponding private key and the same flag.
+        /// DecryptKey call needs the corresponding private key and the same flag. GetKeyTransportUrl
+        /// returns the identifier to record with the result.
         /// </summary>
         [DispId(19)]
         public ByteArray EncryptKey(ByteArray keyData, RSA rsa, bool useOAEP)
         {
             return (ByteArray)System.Security.Cryptography.Xml.EncryptedXml.EncryptKey((byte[])keyData, (System.Security.Cryptography.RSA)rsa, useOAEP);
         }
+        /// <summary>
+        /// Unwraps key data that was wrapped under the same symmetric key, that is, key data whose
+        /// identifier is the one GetKeyWrapUrl returns for that key.
+        /// </summary>
         [DispId(20)]
         public ByteArray DecryptKey(ByteArray keyData, SymmetricAlgorithm symmetricAlgorithm)
         {
@@ -114,5 +121,64 @@
         {
             return (ByteArray)System.Security.Cryptography.Xml.EncryptedXml.DecryptKey((byte[])keyData, (System.Security.Cryptography.RSA)rsa, useOAEP);
         }
+        /// <summary>
+        /// Returns the identifier for key data that EncryptKey wraps under this symmetric key. An
+        /// algorithm without a key wrap identifier raises a CryptographicException.
+        /// </summary>
+        [DispId(22)]
+        public string GetKeyWrapUrl(SymmetricAlgorithm symmetricAlgorithm)
+        {
+            var algorithm = (System.Security.Cryptography.SymmetricAlgorithm)symmetricAlgorithm;
+            if (algorithm is System.Security.Cryptography.TripleDES)
+            {
+                return XmlEncTripleDESKeyWrapUrl;
+            }
+            return SelectAesUrl(algorithm, XmlEncAES128KeyWrapUrl, XmlEncAES192KeyWrapUrl, XmlEncAES256KeyWrapUrl);
+        }
+        /// <summary>
+        /// Returns the identifier for key data that EncryptKey encrypts with the same useOAEP flag.
+        /// </summary>
+        [DispId(23)]
+        public string GetKeyTransportUrl(bool useOAEP)
+        {
+            return useOAEP ? XmlEncRSAOAEPUrl : XmlEncRSA15Url;
+        }
+        /// <summary>
+        /// Returns the identifier for data encrypted with this symmetric algorithm. The identifiers
+        /// presuppose CBC mode, which is not checked here. An algorithm without a data encryption
+        /// identifier raises a CryptographicException.
+        /// </summary>
+        [DispId(24)]
+        public string GetDataEncryptionUrl(SymmetricAlgorithm symmetricAlgorithm)
+        {
+            var algorithm = (System.Security.Cryptography.SymmetricAlgorithm)symmetricAlgorithm;
+            if (algorithm is System.Security.Cryptography.DES)
+            {
+                return XmlEncDESUrl;
+            }
+            if (algorithm is System.Security.Cryptography.TripleDES)
+            {
+                return XmlEncTripleDESUrl;
+            }
+            // Rijndael allows larger blocks than the AES identifiers describe.
+            if (algorithm is System.Security.Cryptography.Rijndael && algorithm.BlockSize != 128)
+            {
+                throw new System.Security.Cryptography.CryptographicException("The AES identifiers require a block size of 128 bits.");
+            }
+            return SelectAesUrl(algorithm, XmlEncAES128Url, XmlEncAES192Url, XmlEncAES256Url);
+        }
+        private static string SelectAesUrl(System.Security.Cryptography.SymmetricAlgorithm algorithm, string aes128Url, string aes192Url, string aes256Url)
+        {
+            if (algorithm is System.Security.Cryptography.Aes || algorithm is System.Security.Cryptography.Rijndael)
+            {
+                switch (algorithm.KeySize)
+                {
+                    case 128: return aes128Url;
+                    case 192: return aes192Url;
+                    case 256: return aes256Url;
+                }
+            }
+            throw new System.Security.Cryptography.CryptographicException("No XML Encryption identifier matches the symmetric algorithm.");
+        }
     }
 }
